The pointer-handling code in SurfaceFinishTool is harder to follow than the decisions it makes. Boolean flags and null placeholders stand in for plain either/or choices, the same value is tested several times in a row, the check for hovered fixed geometry is written out twice, and the selection filter is a long run of separate type tests. Please make each of these decisions readable in one place, using the language features the file already relies on. Previews, clicks, the set of selectable objects and the enabling and disabling sequence must all behave exactly as they do today.

The logic in this tool is sound, but several methods express a simple choice in a roundabout way. The clearest case is the preview code in OnMouseMove. It starts with frame set to null and useLeaders set to true, may change both inside two nested conditions, then tests frame for null, and finally turns useLeaders into a collection inside the constructor call. The actual rule has two outcomes: either the symbol is attached to the hovered geometry and has no leaders, or it floats and the points are its leaders.

Nothing in the present form ties those two variables together. A reader has to trace both to confirm that a non-null frame at the null test always means useLeaders is false. It does, because the attached frame comes from a constructor call and so is never null, and useLeaders is cleared on the very next line. I want that pairing to be visible in the structure, so I use a single if/else in which each branch assigns both frame and leaders. The compiler's definite assignment check then guards the pairing as well, since neither variable has an initial value to fall back on.

Take the two situations that matter most. With nothing picked and an edge under the cursor, points holds one entry and the factory yields a point that is not a FreePoint. Today frame becomes an AnnotationOnDatumAndGeometryFrame, useLeaders becomes false, and the command receives EmptyCollection<IDerivedPointGeometry>.Default. With the if/else, the first branch assigns exactly that frame and that collection.

Now suppose the edge has been clicked and the cursor is over empty space. The points list still holds one entry, but no fixed point comes from the hover, so today frame stays null, the free frame is created where the cursor ray meets the plane, and points is passed with its one leader. In the new form the condition fails, and the else branch creates the same free frame and assigns points to leaders. When points has zero entries or more than one, the count test fails first in both forms, so the preselection point is not read by this condition.

The condition for hovered fixed geometry appears twice, once in OnMouseMove and once in GetNewDerivedPoint. Both call DerivedPointGeometryFactory.TryCreatePointGeometry, then check for null and for FreePoint. I move this into a small private helper that returns null for both rejected cases. It takes the SelectionPoint as a parameter rather than reading the window itself, because GetNewDerivedPoint also needs the target of that same selection point, and a second read of PreselectionPoint would be an unnecessary difference.

GetNewDerivedPoint itself uses an index loop whose only purpose is to set alreadyPicked and break. List<T> already has Exists, which stops at the first match just as the break does, and it needs no additional import. The determinant test stays inside the predicate, so with an empty derivedGeometries the target's Context is still never touched. For an edge that already determines a picked point, the result is null as before. For a second, unrelated edge, the result is its derived point.

The IsEnabled setter asks about value three times in succession: once for the post-filter, once for the PreselectionChanged subscription and once for the autoscale. I group these into one branch for enabling and one for disabling. The order within each direction is unchanged: enabling pushes the filter, subscribes, and then autoscales if calledAutoScale is still false, while disabling pops the filter and unsubscribes. The assignment to base.IsEnabled still comes last, so the existing comment about the order remains true. I do not add a comparison with the current value, because that would change what repeated assignments do.

The entry condition in OnMouseUp packs four separate reasons to ignore a click into one expression, beginning with a negated disjunction. I split it into three guards: one for what is under the cursor, one for the mode and button, and one for the annotation parent. I keep the evaluation order, and in particular I leave GetAnnotationParentAsFramed as the last test. It probably only looks something up, but with its second argument set to true I prefer that it still runs only after the cheaper tests have passed.

For example, a right click over empty space passes the first guard, because Preselection is null, and returns at the second because the button is not MouseButtons.Left. Today the same click makes the combined condition true at its third operand and returns as well. A left click over an object that is not IGeometric returns at the first guard, which corresponds to the first operand today.

IsValid is where type tests pile up. After the null test and the generated curve test, it checks five interfaces one after another, with the check on the symbol under construction placed among them. A switch on the target's type states the list directly: three types are always refused, an IAnnotation is refused unless it is an ISurfaceFinishNote, and an IDatum is refused unless DynamicDatumMode is on. The two checks that depend on a parent, rather than on the target's own type, follow the switch.

This does move the generated curve test after the type tests and the datum test ahead of the one on the symbol. I accept that because every one of these tests can only return false, so the answer is the same in any order, and a null target still returns true first. The only difference is that some refused targets no longer reach GetParentOrSelf, which should be a plain lookup. A datum with DynamicDatumMode off gives false in both forms; with the mode on, its case does not apply and the remaining checks decide. A note on the symbol being built passes the annotation case and is then refused because its parent ISurfaceFinish equals the command's Finish.

The remaining changes are small and of the same kind. The comparison of eventArgs.Button with 0 becomes a comparison with MouseButtons.None, which has that value and says what the comment above it says. The as cast followed by a null test on planarEvaluation becomes a type pattern, and so do the tests on command.Finish. The code already declares point with out var, so the project compiles with a language version that has type patterns. I stay with constructs from that same version and avoid switch expressions and the newer negated patterns, since I cannot assume a later compiler setting.

I considered extracting the choice of frame into its own method, but it would have to return the frame and the leaders together, which would require a tuple or an out parameter for a choice that fits in a few lines. No public or protected signature changes. The command container decides its checked states from the active tool's type and its SurfaceFinishType, and neither is affected.

A test should fix the behaviour at the decision points. For the preview, that means checking the frame kind and leader count for a first hover on an edge, for empty space after one pick, and for a second edge after one pick. For the filter, it means each refused type, a surface finish note on another symbol, and a datum in both modes. For the setter, enabling twice with a disable in between should autoscale once and make two push calls and one pop call.

@@ -80,23 +80,17 @@
 				if (value)
 				{
 					((IHasSelectionPostFilters)base.Window).PushSelectionPostFilter(this, shouldNotifyFilteredOutSelectionChange: true);
+					base.Window.PreselectionChanged += PreselectionChanged;
+					if (!calledAutoScale)
+					{
+						Autoscale3DWindowCommand.JournalInvoke(base.Window);
+						calledAutoScale = true;
+					}
 				}
 				else
 				{
 					((IHasSelectionPostFilters)base.Window).PopSelectionPostFilter(this, shouldNotifyFilteredOutSelectionChange: true);
-				}
-				if (value)
-				{
-					base.Window.PreselectionChanged += PreselectionChanged;
-				}
-				else
-				{
 					base.Window.PreselectionChanged -= PreselectionChanged;
-				}
-				if (value && !calledAutoScale)
-				{
-					Autoscale3DWindowCommand.JournalInvoke(base.Window);
-					calledAutoScale = true;
 				}
 				base.IsEnabled = value;
 			}
@@ -126,7 +120,7 @@
 		{
 			base.OnMouseMove(eventArgs, cursorRay);
 			// The preview is only rebuilt while no mouse button is held.
-			if (eventArgs.Button != 0)
+			if (eventArgs.Button != MouseButtons.None)
 			{
 				return;
 			}
@@ -138,13 +132,10 @@
 				base.OnMouseMove(eventArgs, cursorRay);
 				return;
 			}
-			IPlanarEvaluation planarEvaluation = DynamicDatumTool.GetAnnotationParentAsFramed(base.Window, true) as IPlanarEvaluation;
-			if (planarEvaluation == null)
-			{
-				return;
-			}
-			IEvaluatedAnnotationFrame frame = null;
-			bool useLeaders = true;
+			if (!(DynamicDatumTool.GetAnnotationParentAsFramed(base.Window, true) is IPlanarEvaluation planarEvaluation))
+			{
+				return;
+			}
 			IDerivedPointGeometry newDerivedPoint = GetNewDerivedPoint();
 			List<IDerivedPointGeometry> points = new List<IDerivedPointGeometry>(derivedGeometries);
 			if (newDerivedPoint != null)
@@ -155,33 +146,39 @@
 			// without leaders. Example: with nothing picked, hovering an edge gives one point and
 			// an attached frame. After that edge is clicked, hovering empty space gives no new
 			// point. The symbol then floats at the cursor with one leader to the edge.
-			if (points.Count == 1)
-			{
-				SelectionPoint preselectionPoint = base.Window.RootContext.PreselectionPoint;
-				IDerivedPointGeometry derivedPointGeometry = DerivedPointGeometryFactory.TryCreatePointGeometry(preselectionPoint.Target, preselectionPoint.RefinedPoint);
-				if (derivedPointGeometry != null && !(derivedPointGeometry is FreePoint))
-				{
-					frame = new OblaLio.Annotations.AnnotationOnDatumAndGeometryFrame(planarEvaluation, derivedPointGeometry, Frame.World);
-					useLeaders = false;
-				}
-			}
-			if (frame == null)
+			IEvaluatedAnnotationFrame frame;
+			ICollection<IDerivedPointGeometry> leaders;
+			if (points.Count == 1 && TryCreateFixedPoint(base.Window.RootContext.PreselectionPoint) is IDerivedPointGeometry hoveredPoint)
+			{
+				frame = new OblaLio.Annotations.AnnotationOnDatumAndGeometryFrame(planarEvaluation, hoveredPoint, Frame.World);
+				leaders = EmptyCollection<IDerivedPointGeometry>.Default;
+			}
+			else
 			{
 				// The free frame sits where the cursor ray meets the annotation plane.
 				planarEvaluation.Plane.TryGetPointInPlane(cursorRay.Ray, out var point);
 				frame = AnnotationFrameFactory.CreateFreeFrame(planarEvaluation, point);
-			}
-			// Leaders are passed only when the frame is not attached to geometry.
-			command = new CreateSurfaceFinishCommand(base.Window, planarEvaluation, useLeaders ? (ICollection<IDerivedPointGeometry>)points : EmptyCollection<IDerivedPointGeometry>.Default, frame, allowance);
+				leaders = points;
+			}
+			command = new CreateSurfaceFinishCommand(base.Window, planarEvaluation, leaders, frame, allowance);
 			Session.Current.ApplyCommand(command);
 		}
 
 		public override void OnMouseUp(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
 		{
 			base.OnMouseUp(eventArgs, cursorRay);
-			// Handling continues only for a left click on nothing or on geometry, outside dynamic
-			// datum mode, with a planar annotation parent available.
-			if (!(base.Window.RootContext.Preselection == null || base.Window.RootContext.Preselection is IGeometric) || DynamicDatumMode || eventArgs.Button != MouseButtons.Left || DynamicDatumTool.GetAnnotationParentAsFramed(base.Window, true) == null)
+			// Only clicks on nothing or on geometry are handled.
+			if (base.Window.RootContext.Preselection != null && !(base.Window.RootContext.Preselection is IGeometric))
+			{
+				return;
+			}
+			// In dynamic datum mode a click does not place the symbol.
+			if (DynamicDatumMode || eventArgs.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Without an annotation parent there is nothing to place the symbol on.
+			if (DynamicDatumTool.GetAnnotationParentAsFramed(base.Window, true) == null)
 			{
 				return;
 			}
@@ -192,9 +189,8 @@
 				derivedGeometries.Add(newDerivedPoint);
 				return;
 			}
-			if (command != null && command.Finish != null)
-			{
-				ISurfaceFinish finish = command.Finish;
+			if (command?.Finish is ISurfaceFinish finish)
+			{
 				Session.Current.CompleteCommand();
 				// The note is fetched before Cleanup, because Cleanup clears command.
 				INote note = finish.GetNote("MinimumRoughnessValue");
@@ -210,66 +206,53 @@
 			Cleanup();
 		}
 
+		/// <summary>
+		/// Derives a point from the selected geometry. Returns null when there is no such point
+		/// or when it is a FreePoint, which is not tied to any geometry.
+		/// </summary>
+		private static IDerivedPointGeometry TryCreateFixedPoint(SelectionPoint selectionPoint)
+		{
+			IDerivedPointGeometry derivedPoint = DerivedPointGeometryFactory.TryCreatePointGeometry(selectionPoint.Target, selectionPoint.RefinedPoint);
+			return derivedPoint is FreePoint ? null : derivedPoint;
+		}
+
 		private IDerivedPointGeometry GetNewDerivedPoint()
 		{
 			SelectionPoint preselectionPoint = base.Window.RootContext.PreselectionPoint;
-			bool alreadyPicked = false;
-			IDerivedPointGeometry derivedPointGeometry = DerivedPointGeometryFactory.TryCreatePointGeometry(preselectionPoint.Target, preselectionPoint.RefinedPoint);
-			if (derivedPointGeometry != null && !(derivedPointGeometry is FreePoint))
-			{
-				for (int i = 0; i < derivedGeometries.Count; i++)
-				{
-					// A hovered target already among a picked point's determinants counts as
-					// picked, so each entity anchors at most one leader.
-					if (derivedGeometries[i].Determinants(preselectionPoint.Target.Context).Contains(preselectionPoint.Target))
-					{
-						alreadyPicked = true;
-						break;
-					}
-				}
-				if (!alreadyPicked)
-				{
-					return derivedPointGeometry;
-				}
-			}
-			return null;
+			IDerivedPointGeometry hoveredPoint = TryCreateFixedPoint(preselectionPoint);
+			if (hoveredPoint == null)
+			{
+				return null;
+			}
+			// A hovered target already among a picked point's determinants counts as picked, so
+			// each entity anchors at most one leader.
+			bool alreadyPicked = derivedGeometries.Exists(picked => picked.Determinants(preselectionPoint.Target.Context).Contains(preselectionPoint.Target));
+			return alreadyPicked ? null : hoveredPoint;
 		}
 
 		public bool IsValid(IEvaluation target, bool preselection)
 		{
-			if (target == null)
-			{
-				return true;
-			}
-			ISketchCurve parentOrSelf = target.GetParentOrSelf<ISketchCurve>();
-			if (parentOrSelf != null && parentOrSelf.IsGeneratedCurve)
-			{
-				return false;
-			}
-			if (target is ICrossSectionBodyIntersection)
-			{
-				return false;
-			}
-			if (target is IDrawingView)
-			{
-				return false;
-			}
-			if (target is INoteHandleBox)
-			{
-				return false;
-			}
-			if (target is IAnnotation && !(target is ISurfaceFinishNote))
+			switch (target)
+			{
+				case null:
+					return true;
+				case ICrossSectionBodyIntersection _:
+				case IDrawingView _:
+				case INoteHandleBox _:
+					return false;
+				case IAnnotation _ when !(target is ISurfaceFinishNote):
+					return false;
+				// Datums can be picked only in dynamic datum mode.
+				case IDatum _ when !DynamicDatumMode:
+					return false;
+			}
+			if (target.GetParentOrSelf<ISketchCurve>() is ISketchCurve curve && curve.IsGeneratedCurve)
 			{
 				return false;
 			}
 			// The symbol under construction is excluded, so the cursor cannot pick its own
 			// preview.
-			if (command != null && command.Finish != null && target.GetParentOrSelf<ISurfaceFinish>() == command.Finish)
-			{
-				return false;
-			}
-			// Datums can be picked only in dynamic datum mode.
-			if (target is IDatum && !DynamicDatumMode)
+			if (command?.Finish is ISurfaceFinish finish && target.GetParentOrSelf<ISurfaceFinish>() == finish)
 			{
 				return false;
 			}
